GameManager shows the player's coins and cash but offers no safe way to change them. Every screen that awards or charges currency has to read and write the stored balance itself. Nothing stops a purchase from driving a balance below zero, and a large award can overflow the integer. Other views have no way to learn that the balance changed. I want the manager to own the balance: it should read it, grant an amount, and spend an amount only when the player can afford it. Any shown or stored balance change should also be announced to interested screens.

Right now the manager's whole involvement with currency is two display methods. RefreshCoins reads the "user_coins" integer from ObscuredPrefs and writes it into guiElements.textCoins with the "N0" format. RefreshCash does the same for "user_cash" and textCash. Start calls both once. Nothing in the class ever changes either number. GUIScreenCars calls RefreshCoins, and the same screen also posts a "prize_car" sound event and opens the coins shop. The stored value is therefore almost certainly being changed by hand somewhere else before the refresh, and that pattern is probably repeated in every screen that touches money.

That split causes the real problems. Each caller has to do its own arithmetic on a plain int that it read from prefs. If a screen subtracts a price without checking the balance first, 500 coins minus an 800 coin price stores -300. RefreshCoins then displays "-300", because nothing clamps the value. An award near the top of the int range wraps the other way: 10 plus int.MaxValue becomes -2147483639 under unchecked addition. Nothing prevents either case today, and the rules for what counts as affordable live in every caller instead of one place.

What I want is a small set of balance operations on the manager itself, next to the keys it already reads. GetCoins and GetCash return the stored values. CanAffordCoins and CanAffordCash answer whether a non-negative amount is covered. AddCoins and AddCash grant a positive amount. SpendCoins and SpendCash deduct an amount and return true only when the player could afford it. If the player cannot afford it, they leave the balance untouched and return false, so a shop can show its "not enough coins" flow. I keep the key strings in two constants so the readers and writers cannot drift apart. I do not rename anything that is stored: the keys stay "user_coins" and "user_cash" exactly, so saved games keep their balances.

I route both writes through one private ChangeBalance helper instead of writing two copies of the same arithmetic. It reads the current value, adds the signed amount as a long, and clamps the result to between 0 and int.MaxValue before storing it with ObscuredPrefs.SetInt. Doing the sum in long is what makes the overflow case safe. Clamping at zero is a second line of defence, since the spend methods already refuse amounts the player cannot cover.

For notification I add a public event, OnBalanceChanged, carrying the current coins and cash. I considered raising it from ChangeBalance. However, existing code that writes prefs directly and then calls RefreshCoins would never fire it. Raising it from RefreshCoins and RefreshCash instead means every path that updates the display also notifies, old and new alike. The Add and Spend methods call the matching refresh after writing, so they are covered too. The cost is that Start raises the event twice at startup, once per refresh. Listeners only receive current totals, so a repeated call is harmless.

Inputs that make no sense are ignored rather than thrown on, which matches the rest of this class, where nothing throws. AddCoins with zero or a negative amount does nothing. A negative amount passed to SpendCoins fails the affordability check, so it cannot be used to add money by accident. A spend of zero succeeds and changes nothing, which is a reasonable answer for a free item.

Take the example balance of 500 coins. Today a caller that stores 500 - 800 leaves -300 on disk and shows "-300". With the new methods, SpendCoins(800) returns false, the stored value stays 500, and the counter is not touched. SpendCoins(200) stores 300, RefreshCoins shows "300", and OnBalanceChanged fires with (300, current cash). For the overflow case, a balance of 10 plus an award of int.MaxValue gives 2147483657 as a long, which clamps to 2147483647 and is shown as "2,147,483,647" in an English locale. Today the same sum wraps to a negative number.

One edge worth naming is a balance that is already negative from an earlier unchecked write. ChangeBalance clamps its result at zero. Adding 100 to a stored -300 therefore yields 0 rather than -200, which quietly repairs the value the next time the player earns anything. Spending from a negative balance is refused because the affordability check fails. I think that behaviour is preferable to carrying a negative number forward.

The display methods keep their names, their "N0" format and their immediate update. They now read through GetCoins and GetCash, which return the same ObscuredPrefs.GetInt values, so the text they produce is the same as before. Callers that only call RefreshCoins, like the car screen, see no difference apart from the event now firing. Tests that read guiElements.textCoins after a purchase should get identical strings. I am not changing how existing screens spend money in this step; moving them onto SpendCoins can follow once the API exists.

Tests should pin down several behaviours. SpendCoins on an insufficient balance returns false and leaves both the stored value and the text as they were. A successful spend updates the stored value, the text and the event arguments together. Negative and zero amounts to AddCoins and SpendCoins do not change the balance. An award that would pass int.MaxValue stores exactly int.MaxValue. The same cases should be mirrored for cash, since the two paths share a helper but use different keys and text fields.

Nothing else in the class needs to move. Start still seeds the first car and calls both refreshes. The new members sit beside GetPlayerLevel and the refresh methods where readers will look for them, and the private helpers go at the end of the class.

@@ -37,6 +37,12 @@
 	public float resistance_speed;
 
 	public GUIElements guiElements = new GUIElements ();
+
+	// Raised whenever the shown balance is refreshed, with the current coins and cash.
+	public event Action<int, int> OnBalanceChanged;
+
+	const string CoinsKey = "user_coins";
+	const string CashKey = "user_cash";
 
 	void Awake()
 	{
@@ -78,6 +84,26 @@
 		return ObscuredPrefs.GetInt ("user_level");
 	}
 
+	public int GetCoins()
+	{
+		return ObscuredPrefs.GetInt (CoinsKey);
+	}
+
+	public int GetCash()
+	{
+		return ObscuredPrefs.GetInt (CashKey);
+	}
+
+	public bool CanAffordCoins(int amount)
+	{
+		return amount >= 0 && GetCoins () >= amount;
+	}
+
+	public bool CanAffordCash(int amount)
+	{
+		return amount >= 0 && GetCash () >= amount;
+	}
+
 	public void Log(string message)
 	{
 		Debug.Log (message);
@@ -85,12 +111,52 @@
 
 	public void RefreshCoins()
 	{
-		guiElements.textCoins.text = ObscuredPrefs.GetInt ("user_coins").ToString ("N0");
+		guiElements.textCoins.text = GetCoins ().ToString ("N0");
+		NotifyBalanceChanged ();
 	}
 
 	public void RefreshCash()
 	{
-		guiElements.textCash.text = ObscuredPrefs.GetInt ("user_cash").ToString ("N0");
+		guiElements.textCash.text = GetCash ().ToString ("N0");
+		NotifyBalanceChanged ();
+	}
+
+	// Grants coins; amounts that are not positive are ignored.
+	public void AddCoins(int amount)
+	{
+		if (amount <= 0)
+			return;
+		ChangeBalance (CoinsKey, amount);
+		RefreshCoins ();
+	}
+
+	// Grants cash; amounts that are not positive are ignored.
+	public void AddCash(int amount)
+	{
+		if (amount <= 0)
+			return;
+		ChangeBalance (CashKey, amount);
+		RefreshCash ();
+	}
+
+	// Takes the coins only when the player can afford them.
+	public bool SpendCoins(int amount)
+	{
+		if (!CanAffordCoins (amount))
+			return false;
+		ChangeBalance (CoinsKey, -amount);
+		RefreshCoins ();
+		return true;
+	}
+
+	// Takes the cash only when the player can afford it.
+	public bool SpendCash(int amount)
+	{
+		if (!CanAffordCash (amount))
+			return false;
+		ChangeBalance (CashKey, -amount);
+		RefreshCash ();
+		return true;
 	}
 
 	// Calls the action when the back key is pressed while that page is shown.
@@ -109,4 +175,17 @@
 	{
 		QualitySettings.shadows = ShadowQuality.All;
 	}
+
+	// Stores the balance plus the amount, kept between zero and the largest int.
+	void ChangeBalance(string key, int amount)
+	{
+		long balance = (long)ObscuredPrefs.GetInt (key) + amount;
+		ObscuredPrefs.SetInt (key, (int)Math.Max (0L, Math.Min ((long)int.MaxValue, balance)));
+	}
+
+	void NotifyBalanceChanged()
+	{
+		if (OnBalanceChanged != null)
+			OnBalanceChanged (GetCoins (), GetCash ());
+	}
 }
